Placing the player in bed is written out twice, once for scene start and once for the bed event. The closing sequence, which fades in, frees the player, shows the HUD and restarts the clock, is written out five times across the paths. A change to either has to be repeated by hand, and one missed copy makes waking up differ by route. Keep one description of the in-bed placement and one of the closing sequence, used by every path that needs them. Players should notice nothing: same order, same new-day message rules, and the clock still stopped on the last day. The last-day move itself is out of scope.

The component has two ways of putting the player in bed. One runs in Start when TempDataHolder.InstantiateInBedPlayer is set, the other is PlacePlayer, the handler behind the static bed event. NewDayTransition fires EvPlacePlayerInBed directly, so that handler is live and has to keep its name and its effect.

When I compare the two bodies step by step they agree almost completely. Both whiten m_betweenSprite, deal with the church collider, disable m_exteriorCol, activate m_interior, move the player, swap sorting layers, register the home interior for "Rich_a3", set interior step sounds, turn and stop the player, snap the camera and create the interior snapshot. The only difference in the placement is that PlacePlayer hides m_extraArthurHouseInterior between disabling the exterior collider and activating the interior.

The ending has the same problem in a worse form. The delegate that calls EnablePlayerFreeRoam, then EvShowHud, then EvSetInteriorHud is spelled out five times: twice in the in-bed path, twice in the last-day path and once in PlacePlayer. Three of those also call SetTimePaused(false) and the two last-day ones do not. That omission is deliberate, as the comment above the pause says, but in a wall of near-identical delegates it is easy to mistake for an oversight and "fix".

So the need is structural. Nothing misbehaves today as far as these lines show, but any adjustment to how the player wakes up must be made twice, and any adjustment to how control comes back must be made five times. The explanatory comments have already split: the Start copy explains the collider offset, the layer filter and the camera depth, while the event copy carries none of that.

I considered having Start simply call PlacePlayer. That does not work, because PlacePlayer clears NewDayStartedFromGame and always fades straight in, whereas Start has to read that flag to decide whether the new-day message plays first. Start also has the first-day clock reset and save between the placement and the fade. The handler is a complete route, not a reusable step, so the shared part has to be smaller than it.

Hiding the extra house interior decides where the cut goes. If I put the whole placement in one method, PlacePlayer would have to hide that interior before or after everything, which shifts its order, or Start would begin hiding it too, which is new behaviour. Two steps avoid both: CloseExterior covers the sprite, the church case and the exterior collider, and MovePlayerInside starts with activating m_interior. PlacePlayer hides the extra interior between the two calls, exactly where it does now, and Start just calls them back to back.

For the ending I want two small methods as well. FadeInAndReleasePlayer does the fade and the hand-back, with a resumeClock argument that says whether the clock restarts. FadeInNewDay sits on top and makes the choice both Start paths make today: if NewDayStartedFromGame is set, clear it and fade at once, otherwise invoke the new-day message and fade from its callback. PlacePlayer skips that layer and calls the fade directly, since it never shows the message.

A boolean argument can be opaque at the call site, so I pass it by name. In the last-day path, resumeClock: false then states the intent where the reader needs it, and the comment there can say that the hand-over is told not to resume time, instead of referring to two callbacks that no longer stand below it.

Both fade methods can be static. The present delegates use only singletons, static events and static transitions, so they hold no reference to the component. Keeping the methods static preserves that: the only thing the new delegates capture is the boolean. I also keep the delegate { } form in both calls, because it is what these APIs already accept here, and I have no reason to assume an exact delegate type.

Take a concrete in-bed start: InstantiateInBedPlayer true, NewDayStartedFromGame true, spawn at (5, 3), collider offset (0, 0.2). Today the pivot goes to (5, 2.8), the second flag is cleared, no message appears, and after the fade the player is free and SetTimePaused(false) runs. With the shared steps the same position line runs inside MovePlayerInside, giving (5, 2.8), and FadeInNewDay takes its first branch with resumeClock true, so the clock restarts after the HUD calls as before.

Now a last-day start with NewDayStartedFromGame false. Today the clock is paused, the intro music event is created, the new-day message is invoked, and its callback fades in and returns control without touching the clock. Afterwards the pause and the music come in the same order, FadeInNewDay takes its else branch, and the release step sees resumeClock false and leaves the clock paused. If the argument were true here, time would start running on the last day, so that is the value I would check first.

I leave the last-day move alone. It takes the player out, onto Mid-Ground and exterior step sounds, which is a different destination from the bed. Folding it in would mean parameters for layers, interior and step type, and that would make the in-bed method harder to follow for little gain. Only its ending is the same sequence, so only its ending becomes shared.

The comments need care, since they are the best documentation this placement has. The notes on the collider offset, the Mid-Ground filter, the scene-name check and the camera z belong with the single remaining copy, and the church remark fits the summary of CloseExterior. The header comment should say that the event and the in-bed path run the same steps, so that nobody goes looking for a second copy.

A test should pin the routes rather than the helpers. For the in-bed start and for the bed event: same player position, same sorting layers, interior active, exterior collider off, clock running after the fade. The extra house interior should be hidden only by the event. For the start routes: the message plays only when NewDayStartedFromGame is false, and that flag is false after a start that found it set. For the last day: control returns and the clock is still paused, with and without the message.

@@ -3,9 +3,10 @@
  * bed event fires, and then hands control back after a fade from black. Start reads the static
  * flags in TempDataHolder and picks one of two paths. The in-bed path moves the player inside,
  * onto the interior sorting layer and interior step sounds. The last-day path moves the player
- * out, onto Mid-Ground and exterior step sounds. PlacePlayer repeats the in-bed steps for the
- * event and always fades straight in. Each path clears the flag it consumed, so a later scene load
- * does not place the player again.
+ * out, onto Mid-Ground and exterior step sounds. PlacePlayer runs the same in-bed steps for the
+ * event (CloseExterior and MovePlayerInside) and always fades straight in. Every path ends in
+ * FadeInAndReleasePlayer. Each path clears the flag it consumed, so a later scene load does not
+ * place the player again.
  */
 using System;
 using UnityEngine;
@@ -55,43 +56,8 @@
 
         private void Start() {
             if (TempDataHolder.InstantiateInBedPlayer) {
-                m_betweenSprite.color = Color.white;
-                if (m_extraChurchCollider != null) {
-                    m_extraChurchCollider.enabled = false;
-                    // The church variant disables its extra collider and registers the church
-                    // interior before the shared placement steps run.
-                    Singleton<PlayerController>.Instance.SetInterior(InteriorManager.InteriorToTransition.CHURCH, "Interior_Church");
-                }
-                m_exteriorCol.enabled = false;
-                m_interior.SetActive(true);
-            
-                m_playerTrans = Singleton<PlayerController>.Instance.transform;
-                // Subtracting the collider offset puts the collider's offset point, not the pivot,
-                // on this spawn point: with the spawn at (5, 3) and an offset of (0, 0.2), the
-                // pivot goes to (5, 2.8).
-                m_playerTrans.position = transform.position - (Vector3) m_playerTrans.GetComponent<Collider2D>().offset;
-                // Only sprites on "Mid-Ground" are moved, so children on other layers keep their
-                // own sorting.
-                foreach (var item in m_playerTrans.GetComponentsInChildren<SpriteRenderer>()) {
-                    if (item.sortingLayerName == "Mid-Ground") {
-                        item.sortingLayerName = m_interiorSortingLayerName;
-                    }
-                }
-                // The scene graphics are compared with a fixed name, and only that scene also
-                // registers the upstairs home interior.
-                if (Singleton<GameSceneManager>.Instance.ActiveSceneGraphics == "Rich_a3") {
-                    Singleton<PlayerController>.Instance.SetInterior(InteriorManager.InteriorToTransition.ARTHUR_HOME, "Interior_Prota_Floor_1");
-                }
-                m_playerTrans.GetComponent<CharacterAudioController>().ChangeStepSoundTo(CharacterAudioController.StepType.INTERIOR);
-                Singleton<PlayerController>.Instance.GetComponent<CharacterAnimationController>()
-                    .LookAt(m_playerTrans.position + (Vector3)IsoVector2.SW + (Vector3)m_playerTrans.GetComponent<Collider2D>().offset);
-                Singleton<PlayerController>.Instance.StopPlayer();
-                // The camera snaps onto the player before following starts, keeping the z of
-                // Camera.main so the 2D view depth is unchanged.
-                mainCamera.transform.position = new Vector3(m_playerTrans.position.x, m_playerTrans.position.y, UnityEngine.Camera.main.transform.position.z);
-                mainCamera.GetComponent<CameraManager>().StartPlayerFollow(m_playerTrans);
-                mainCamera.GetComponent<CameraManager>().ClampPosToBounds = false;
-                Singleton<Audio.AudioController>.Instance.CreateSnapshot(m_interiorSnapshot);
+                CloseExterior();
+                MovePlayerInside();
 
                 // The flag is cleared at once so that any later Start on another scene load does
                 // not place the player in bed again.
@@ -106,25 +72,7 @@
                 // A new day started from within the game skips the new-day message. Otherwise the
                 // message plays first and the fade starts from its callback. In both cases free
                 // roam, the HUD and the clock only resume once the fade has finished.
-                if (TempDataHolder.NewDayStartedFromGame) {
-                    TempDataHolder.NewDayStartedFromGame = false;
-                    FadeTransition.FadeFromBlackCallback(delegate {
-                        Singleton<PlayerController>.Instance.EnablePlayerFreeRoam();
-                        HudButtons.EvShowHud.Invoke();
-                        HudButtons.EvSetInteriorHud.Invoke();
-                        Singleton<GlobalTime>.Instance.SetTimePaused(false);
-                    });
-                }
-                else {
-                    NewDayTransition.EvNewDayMessageAppear.Invoke(delegate {
-                        FadeTransition.FadeFromBlackCallback(delegate {
-                            Singleton<PlayerController>.Instance.EnablePlayerFreeRoam();
-                            HudButtons.EvShowHud.Invoke();
-                            HudButtons.EvSetInteriorHud.Invoke();                        
-                            Singleton<GlobalTime>.Instance.SetTimePaused(false);
-                        });
-                    });
-                }
+                FadeInNewDay(resumeClock: true);
             }
             else if(TempDataHolder.StartLastDay) {
                 // Cleared before any other work, like the in-bed flag, so the last-day setup runs
@@ -150,27 +98,11 @@
                 mainCamera.GetComponent<CameraManager>().StartPlayerFollow(m_playerTrans);
                 mainCamera.GetComponent<CameraManager>().ClampPosToBounds = false;
                 
-                // The clock is paused here, and neither callback below unpauses it, so time stays
-                // stopped after control returns.
+                // The clock is paused here, and the fade below is told not to resume it, so time
+                // stays stopped after control returns.
                 Singleton<GlobalTime>.Instance.SetTimePaused(true);
                 Singleton<Audio.AudioController>.Instance.CreateUncontrolledEvent("event:/Music/IntroMusic");
-                if (TempDataHolder.NewDayStartedFromGame) {
-                    TempDataHolder.NewDayStartedFromGame = false;
-                    FadeTransition.FadeFromBlackCallback(delegate {
-                        Singleton<PlayerController>.Instance.EnablePlayerFreeRoam();
-                        HudButtons.EvShowHud.Invoke();
-                        HudButtons.EvSetInteriorHud.Invoke();
-                    });
-                }
-                else {
-                    NewDayTransition.EvNewDayMessageAppear.Invoke(delegate {
-                        FadeTransition.FadeFromBlackCallback(delegate {
-                            Singleton<PlayerController>.Instance.EnablePlayerFreeRoam();
-                            HudButtons.EvShowHud.Invoke();
-                            HudButtons.EvSetInteriorHud.Invoke();
-                        });
-                    });
-                }
+                FadeInNewDay(resumeClock: false);
             }
         }
 
@@ -190,24 +122,52 @@
         /// in, without the new-day message.
         /// </summary>
         private void PlacePlayer() {
+            CloseExterior();
+            if(m_extraArthurHouseInterior != null && m_extraArthurHouseInterior.activeInHierarchy) {
+                m_extraArthurHouseInterior.SetActive(false);
+            }
+            MovePlayerInside();
+
+            TempDataHolder.InstantiateInBedPlayer = false;
+            TempDataHolder.NewDayStartedFromGame = false;
+            FadeInAndReleasePlayer(resumeClock: true);
+        }
+
+        /// <summary>
+        /// First half of the in-bed placement: switches off the exterior collider. The church
+        /// variant also disables its extra collider and registers the church interior here, before
+        /// the player is moved.
+        /// </summary>
+        private void CloseExterior() {
             m_betweenSprite.color = Color.white;
             if (m_extraChurchCollider != null) {
                 m_extraChurchCollider.enabled = false;
                 Singleton<PlayerController>.Instance.SetInterior(InteriorManager.InteriorToTransition.CHURCH, "Interior_Church");
             }
             m_exteriorCol.enabled = false;
-            if(m_extraArthurHouseInterior != null && m_extraArthurHouseInterior.activeInHierarchy) {
-                m_extraArthurHouseInterior.SetActive(false);
-            }
+        }
+
+        /// <summary>
+        /// Second half of the in-bed placement: shows the interior, puts the player on this spawn
+        /// point with interior sorting and step sounds, and makes the camera follow.
+        /// </summary>
+        private void MovePlayerInside() {
             m_interior.SetActive(true);
             
             m_playerTrans = Singleton<PlayerController>.Instance.transform;
+            // Subtracting the collider offset puts the collider's offset point, not the pivot,
+            // on this spawn point: with the spawn at (5, 3) and an offset of (0, 0.2), the
+            // pivot goes to (5, 2.8).
             m_playerTrans.position = transform.position - (Vector3) m_playerTrans.GetComponent<Collider2D>().offset;
+            // Only sprites on "Mid-Ground" are moved, so children on other layers keep their
+            // own sorting.
             foreach (var item in m_playerTrans.GetComponentsInChildren<SpriteRenderer>()) {
                 if (item.sortingLayerName == "Mid-Ground") {
                     item.sortingLayerName = m_interiorSortingLayerName;
                 }
             }
+            // The scene graphics are compared with a fixed name, and only that scene also
+            // registers the upstairs home interior.
             if (Singleton<GameSceneManager>.Instance.ActiveSceneGraphics == "Rich_a3") {
                 Singleton<PlayerController>.Instance.SetInterior(InteriorManager.InteriorToTransition.ARTHUR_HOME, "Interior_Prota_Floor_1");
             }
@@ -215,18 +175,42 @@
             Singleton<PlayerController>.Instance.GetComponent<CharacterAnimationController>()
                 .LookAt(m_playerTrans.position + (Vector3)IsoVector2.SW + (Vector3)m_playerTrans.GetComponent<Collider2D>().offset);
             Singleton<PlayerController>.Instance.StopPlayer();
+            // The camera snaps onto the player before following starts, keeping the z of
+            // Camera.main so the 2D view depth is unchanged.
             mainCamera.transform.position = new Vector3(m_playerTrans.position.x, m_playerTrans.position.y, UnityEngine.Camera.main.transform.position.z);
             mainCamera.GetComponent<CameraManager>().StartPlayerFollow(m_playerTrans);
             mainCamera.GetComponent<CameraManager>().ClampPosToBounds = false;
             Singleton<Audio.AudioController>.Instance.CreateSnapshot(m_interiorSnapshot);
-
-            TempDataHolder.InstantiateInBedPlayer = false;
-            TempDataHolder.NewDayStartedFromGame = false;
+        }
+
+        /// <summary>
+        /// Ends a placement made by Start. A day started from within the game fades in at once and
+        /// clears its flag; otherwise the new-day message plays first.
+        /// </summary>
+        private static void FadeInNewDay(bool resumeClock) {
+            if (TempDataHolder.NewDayStartedFromGame) {
+                TempDataHolder.NewDayStartedFromGame = false;
+                FadeInAndReleasePlayer(resumeClock);
+            }
+            else {
+                NewDayTransition.EvNewDayMessageAppear.Invoke(delegate {
+                    FadeInAndReleasePlayer(resumeClock);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Fades from black and then gives back free roam and the HUD. The clock is only restarted
+        /// when resumeClock is true; otherwise it is left as it is.
+        /// </summary>
+        private static void FadeInAndReleasePlayer(bool resumeClock) {
             FadeTransition.FadeFromBlackCallback(delegate {
                 Singleton<PlayerController>.Instance.EnablePlayerFreeRoam();
                 HudButtons.EvShowHud.Invoke();
                 HudButtons.EvSetInteriorHud.Invoke();
-                Singleton<GlobalTime>.Instance.SetTimePaused(false);
+                if (resumeClock) {
+                    Singleton<GlobalTime>.Instance.SetTimePaused(false);
+                }
             });
         }
     }
